A connection string with an unusable server or time zone value is accepted when it is parsed. It only fails later, when a service is built from the options, with an error that does not say which key is wrong. Blank or padded values fail the same way.

Report such values while the connection string is parsed, with an ArgumentException that names the key. Surrounding white space in these two values should be ignored, and a blank value should count as missing. Only http and https servers are acceptable. Strings that leave out either key must still parse.

The constructor takes whatever text it finds for its keys. The server value goes through SqlShimUtils.ProcessHostUrl and is stored, and the time zone value is stored exactly as ConvertValueToString returns it. Nothing in these lines asks whether the result is a usable address or a known time zone. The only case that is handled is a missing key, which falls back to an empty string.

The values are first put to use in the service classes. They build a Uri from Server plus a fixed path, and they pass FreshbooksTimeZone to TimeZoneInfo.FindSystemTimeZoneById whenever it is not null or empty. A bad value therefore surfaces there as a UriFormatException or a TimeZoneNotFoundException. Neither exception mentions the connection string, so the user has to guess which key caused it.

Take a time zone value of Eastern Standrd Time, with the typing error. Under the present lines the constructor succeeds and FreshbooksTimeZone returns the misspelt text, and the lookup in the service then throws. Under the new lines the constructor itself throws an ArgumentException. Its message quotes the misspelt value and names the freshbooks time zone key, and the TimeZoneNotFoundException is kept as the inner exception.

White space is the second gap. Quoted values in a connection string probably keep their spaces, so a time zone of UTC with a space after it would reach the lookup with that space and not be found. A value of spaces only is worse, because it is not empty and so passes the null-or-empty test in the service, although the user has clearly chosen no zone. With the new lines the first value is stored as UTC and the second as an empty string, which the service already treats as no time zone.

I want the check in this constructor rather than in the services. There are two service classes that read the same properties, so checking there would mean the same code twice. The constructor is also the last place where the key is still known next to its value, and that is exactly the information the error needs. Wrapping the exceptions in the services would improve the text but would still delay the failure.

A missing server has to stay legal. The current code deliberately gives it a default, and tools that assemble a connection string step by step probably depend on being able to parse an incomplete one. ReadServer therefore returns the processed value unchecked when the trimmed text is empty. It still calls ProcessHostUrl in that case, so a missing key yields the same Server value as it does now. I do not assume that ProcessHostUrl maps an empty string to an empty string, which is why the emptiness test looks at the text before processing.

For a server that is present, I check the output of ProcessHostUrl and not the raw text. The processed string is what the services receive, and ProcessHostUrl probably completes a bare host name with a scheme, so testing the raw text could reject values that work today. Uri.TryCreate with UriKind.Absolute answers the question without using an exception for control flow. A value such as my host, with a space inside, does not form a valid absolute address and is now refused in the constructor, provided ProcessHostUrl does not already reject it.

I also require the http or https scheme. An ftp address or a local path can parse as an absolute Uri, so the first test alone would let it through, yet the service addresses a web API and could do nothing with it. The comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe for upper-case input, because Uri.Scheme is always lower case. The server message names only the key and does not repeat the value, since an address can carry user information that does not belong in an error text.

For the time zone, the reliable test is the same lookup that the service performs later, on the same machine. Comparing against a list of identifiers of my own would go out of date. FindSystemTimeZoneById can fail with TimeZoneNotFoundException or with InvalidTimeZoneException, and these mean different things to the user: the name is unknown, or the system's data for it is damaged. I catch both with separate messages and leave every other exception alone. I keep the trimmed text and not the Id of the zone that was found, so a correct value reads back just as it was written.

ArgumentException is the natural type because the input string is at fault. The visible consequence is that the failure moves: code that catches the old exceptions around opening a connection will now see an ArgumentException when the options are created. That is the purpose of the change, and it affects only values that could not have worked. The authentication token is left exactly as it is, because I have no rule by which to judge it and trimming it could alter a credential.

The copy constructor needs no checks, since its source has already passed them when it was parsed, and repeating the time zone lookup for each Clone would gain nothing. I note this in its summary so that nobody adds the checks there later. The comment in the constructor, the header and the two property summaries should also state the new guarantee, because the service authors rely on those properties.

Tests should pin down both sides. A string without server and time zone must parse and give the same property values as before, and a valid zone must come back unchanged. A padded UTC must read back as UTC, and a blank zone as an empty string. A misspelt zone, a server with an inner space and an ftp server must each throw ArgumentException, with the key in the message for the zone and for the ftp server. It is also worth cloning a parsed instance and comparing Server and FreshbooksTimeZone with the source.

@@ -2,7 +2,8 @@
  * Parses a FreshBooks connection string into fixed server, authentication token and time zone
  * values on top of the common SqlShim options. A static synonym table maps each accepted spelling
  * of a key to one canonical name, which the constructor then reads. Two instances are equal when
- * the base options and all three values match.
+ * the base options and all three values match. A server or time zone value that can never work is
+ * refused with an ArgumentException while the string is parsed.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,16 @@
     public FreshBooksConnectionOptions(string connectionString)
       : base(connectionString, parseSynonyms)
     {
-      // Keys that are missing fall back to the "" default; the server value is run through
-      // ProcessHostUrl before it is stored.
-      this.server = SqlShimUtils.ProcessHostUrl(ConvertValueToString("server", ""));
+      // Keys that are missing fall back to the "" default. The server and time zone values are
+      // checked here, where the key is still known, and not first when a service uses them.
+      this.server = ReadServer();
       authenticationToken = ConvertValueToString("authentication token", "");
-      freshbooksTimeZone = ConvertValueToString("freshbooks time zone", "");
+      freshbooksTimeZone = ReadTimeZone();
     }
 
     /// <summary>
-    /// This copy constructor is used by Clone and by UsersConnectionString.
+    /// This copy constructor is used by Clone and by UsersConnectionString. The values were
+    /// checked when the source instance was parsed, so they are copied without another check.
     /// </summary>
     public FreshBooksConnectionOptions(FreshBooksConnectionOptions from) : base(from)
     {
@@ -63,12 +65,70 @@
       freshbooksTimeZone = from.freshbooksTimeZone;
     }
 
+    /// <summary>
+    /// Returns the value of a key without surrounding white space. A missing key and a value of
+    /// white space only both give "".
+    /// </summary>
+    private string ReadTrimmedValue(string key)
+    {
+      return ConvertValueToString(key, "").Trim();
+    }
+
+    private string ReadServer()
+    {
+      const string key = "server";
+      string value = ReadTrimmedValue(key);
+      string processed = SqlShimUtils.ProcessHostUrl(value);
+
+      // An incomplete connection string without a server may still be parsed.
+      if (value.Length == 0)
+        return processed;
+
+      // The processed value is checked because that is what the service receives. The message
+      // leaves the value out, since an address can contain user information.
+      Uri uri;
+      if (!Uri.TryCreate(processed, UriKind.Absolute, out uri)
+          || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        throw new ArgumentException(string.Format(
+          "The value of the '{0}' connection string parameter is not a valid http or https address.", key));
+      return processed;
+    }
+
+    private string ReadTimeZone()
+    {
+      const string key = "freshbooks time zone";
+      string id = ReadTrimmedValue(key);
+      if (id.Length == 0)
+        return id;
+
+      try
+      {
+        // Only the lookup itself matters here; the service repeats it to get the time zone.
+        TimeZoneInfo.FindSystemTimeZoneById(id);
+      }
+      catch (TimeZoneNotFoundException ex)
+      {
+        throw new ArgumentException(string.Format(
+          "The value '{0}' of the '{1}' connection string parameter is not a known time zone.", id, key), ex);
+      }
+      catch (InvalidTimeZoneException ex)
+      {
+        throw new ArgumentException(string.Format(
+          "The system data for the value '{0}' of the '{1}' connection string parameter is damaged.", id, key), ex);
+      }
+      return id;
+    }
+
     public override object Clone()
     {
       return new FreshBooksConnectionOptions(this);
     }
 
     private readonly string server;
+    /// <summary>
+    /// The processed server address. When the connection string gives a server, this is an
+    /// absolute http or https address.
+    /// </summary>
     public string Server
     {
       get
@@ -87,6 +147,10 @@
     }
 
     private readonly string freshbooksTimeZone;
+    /// <summary>
+    /// The identifier of a time zone that the system knows, or "" when the connection string
+    /// gives none.
+    /// </summary>
     public string FreshbooksTimeZone
     {
       get
